The crafted item window redoes work on every call to ShowCraftedItem, and that call runs each time an item is previewed. It pushes an active state onto every armour, head and weapon preview object, even when most are already hidden and stay hidden. It walks the transform chain to find the skill slot panel each time. It also trims the rarity string up to four times and compares it four times, even after a match. The window should refresh only what actually changes. Colours, visibility and the text shown must stay exactly as they are.

ShowCraftedItem has three loops, one each over Armours, Heads and Weapons. Each loop calls SetActive on every element. The value is whether the parallel id at that index equals ItemBaseId, and it is false when the id array is shorter. With dozens of preview objects, one preview usually turns a single object on, and perhaps one off. Every other call writes the state the object already has. Each SetActive is a call into the engine. The skill slot lines do the same thing: they evaluate string.IsNullOrEmpty twice, call SetActive twice, and reach the panel through SkillSlots.transform.parent.gameObject, which is three property calls into the engine each time.

Rarity is the other waste. It calls rarity.Trim() in four separate if statements, and none of them is an else branch. A value such as " Rare " therefore allocates a fresh trimmed string four times and compares four times, although only one comparison can match.

The visibility fix is a small static helper, SetActiveIfChanged. It compares activeSelf with the wanted state and calls SetActive only when they differ. This is the same behaviour as before, because activeSelf is exactly the flag SetActive writes, so skipping a call that sets the same value changes nothing. A second helper, ShowMatching, takes an object array, its id array and the base id, and holds the shared loop. The three copies become three one-line calls, and the index guard and id comparison live in one place. Both helpers sit next to OnEnable. They are static because they touch no instance state.

I also considered precomputing an id-to-index dictionary. The id arrays are public fields that the inspector or the setup code in Levels.cs can fill at any time. A dictionary would need invalidation, and it would still not save the hide calls for the other objects. The linear scan with cheap string comparisons is not the cost. The engine calls are. So I keep the scan and drop the redundant calls.

For the skill slot panel, I compute the boolean once. The panel's GameObject is stored in a private field, SkillSlotsPanel, and looked up lazily the first time ShowCraftedItem needs it. I avoid filling it in OnEnable on purpose. Levels.cs adds the component through a Child helper and probably assigns SkillSlots afterwards, so OnEnable may run while SkillSlots is still unassigned. A lazy lookup keeps that setup order safe. The order stays as it is: the parent panel is activated first, then the text object.

Rarity becomes a single switch on rarity.Trim(). The four cases set the same colours as before. There is no default branch, so an unknown string still leaves RarityColor at its previous value, as the field's summary describes: after "Rare", an unknown value stays green. A null rarity still throws on Trim, which the existing comment states. I extend that comment to say the value is trimmed and matched once.

Take " Rare " first. Today Trim runs four times and four trimmed copies are allocated. The second comparison sets green, and the third and fourth still run. With the switch there is one trim and one dispatch, and the result is Color.green. Now take three inactive Armours with ArmoursIds holding three ids, and an ItemBaseId equal to the id at index 1. Today that makes three SetActive calls, false, true and false. With the change it makes one call, SetActive(true) on index 1. If the same item is shown again, it makes no calls at all. If Armours has four elements and ArmoursIds only three, the fourth object is still hidden, because the j < idCount guard is kept.

A test should show a sequence of items with different base ids and check that exactly one matching preview per array is active after each call. It should include an index past the end of the id array. It should check that the skill slot panel and text toggle with empty and non-empty SkillSlotsText. It should also check that Rarity returns white, green, cyan and yellow for padded inputs, and keeps the previous colour for an unknown name.

@@ -37,12 +37,37 @@
     /// colour. For example, after "Rare", an unknown value stays green.
     /// </summary>
     Color RarityColor = Color.white;
+    /// <summary>
+    /// The parent of SkillSlots, looked up on first use instead of on every call.
+    /// </summary>
+    GameObject SkillSlotsPanel;
 
     void OnEnable()
     {
         MyCraft = this.GetComponent<CraftedItemWindow>();
         this.gameObject.GetComponent<Image>().enabled = true;
         Window.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows only the objects whose id at the same index equals baseId, and only touches objects
+    /// whose active state actually changes.
+    /// </summary>
+    static void ShowMatching(GameObject[] objects, string[] ids, string baseId)
+    {
+        int idCount = ids.Length;
+        for (int j = 0; j < objects.Length; j++)
+        {
+            SetActiveIfChanged(objects[j], j < idCount && ids[j] == baseId);
+        }
+    }
+
+    static void SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (target.activeSelf != active)
+        {
+            target.SetActive(active);
+        }
     }
 
 	public void ShowCraftedItem (Sprite TheIcon, string theName, string Primary, string Secondary, string Stat1, string Stat2, string Stat3, string Stat4, string Stat5, string Stat6, int slots, string ItemRarity, string ItemType, string ItemBaseId, string SkillSlotsText = "") {
@@ -60,42 +85,37 @@
 
         // Only the armour, head or weapon preview whose id matches the base id is shown, and the
         // skill slot panel is shown only when skill slot text is given.
-        for (int j = 0; j < Armours.Length; j++)
-        {
-            Armours[j].SetActive(j < ArmoursIds.Length && ArmoursIds[j] == ItemBaseId);
-        }
-        for (int j = 0; j < Heads.Length; j++)
-        {
-            Heads[j].SetActive(j < HeadsIds.Length && HeadsIds[j] == ItemBaseId);
-        }
-        for (int j = 0; j < Weapons.Length; j++)
-        {
-            Weapons[j].SetActive(j < WeaponsIds.Length && WeaponsIds[j] == ItemBaseId);
-        }
+        ShowMatching(Armours, ArmoursIds, ItemBaseId);
+        ShowMatching(Heads, HeadsIds, ItemBaseId);
+        ShowMatching(Weapons, WeaponsIds, ItemBaseId);
         CrystalSlots.text = slots.ToString();
         SkillSlots.text = SkillSlotsText;
-        SkillSlots.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(SkillSlotsText));
-        SkillSlots.gameObject.SetActive(!string.IsNullOrEmpty(SkillSlotsText));
+        bool hasSkillSlots = !string.IsNullOrEmpty(SkillSlotsText);
+        if (SkillSlotsPanel == null)
+        {
+            SkillSlotsPanel = SkillSlots.transform.parent.gameObject;
+        }
+        SetActiveIfChanged(SkillSlotsPanel, hasSkillSlots);
+        SetActiveIfChanged(SkillSlots.gameObject, hasSkillSlots);
 	}
     Color Rarity(string rarity)
     {
         // Surrounding whitespace is ignored, but the comparison is case-sensitive. The rarity must
-        // not be null, because Trim is called on it.
-        if (rarity.Trim() == "Common")
+        // not be null, because Trim is called on it. It is trimmed once and matched once.
+        switch (rarity.Trim())
         {
-            RarityColor = Color.white;
-        }
-        if (rarity.Trim() == "Rare")
-        {
-            RarityColor = Color.green;
-        }
-        if (rarity.Trim() == "Unique")
-        {
-            RarityColor = Color.cyan;
-        }
-        if (rarity.Trim() == "Legendary")
-        {
-            RarityColor = Color.yellow;
+            case "Common":
+                RarityColor = Color.white;
+                break;
+            case "Rare":
+                RarityColor = Color.green;
+                break;
+            case "Unique":
+                RarityColor = Color.cyan;
+                break;
+            case "Legendary":
+                RarityColor = Color.yellow;
+                break;
         }
         return RarityColor;
     }
